When a round ends, the victory or fail panel simply appears. It does not say which level was played, how many animal types it had, or how many tries the player has used, and the game panel with the level label is hidden by then. I'd like both result panels to be able to show a short summary: level, outcome, animal types and number of attempts. Attempts start over with a new game or the next level and go up on each retry. The summary must be optional, so scenes that don't set it up look as they do today.

The end of a round is where a player most wants to know where they stand, and right now the UI says nothing about it. On victory the code activates victoryPanel and then, if it is assigned, victoryImage. On failure it activates failPanel and is done. No text is written in either place, so each panel can only show whatever was drawn into it in the editor, the same for the first level as for the tenth.

The information itself already reaches this class. UpdateLevelInfo receives the level and patternTypesCount, and writes them to levelText when that label exists. eldavioGameManager also passes currentLevel to ShowVictoryPanel, yet the lines that reveal the panel make no use of it. The gap is one of presentation: the values arrive, are shown during play at most, and are not kept for the result screen.

The fail side is slightly different, because the manager calls ShowFailPanel with no argument. I could add a level parameter, but that would pull the caller into the change, and an optional parameter would sit unused until someone updated the manager. Remembering what UpdateLevelInfo last received is enough. So reportedLevel and reportedPatternTypes hold those two values, and they are stored before the levelText check, so a scene without that label still gets a correct summary.

The number of attempts is known to nobody yet as far as these lines go, but the three button handlers are a natural place to count it. Start and next level each mean a fresh level, and retry means another go at the same one. BeginLevel therefore sets attemptCount to 1 for the first two, and the retry handler increments it. The existing callbacks already separate the cases, so no new signal from the manager is needed.

The alternative I considered is counting inside UpdateLevelInfo: same level again means a retry, a different level means a reset. It looks tidy but relies on the manager calling that method exactly once per round. If it also refreshes the label during play, the count would climb without any retry. A button click is an unambiguous event, so I prefer it. The price is that a restart triggered by some route other than these buttons is not counted, and whether such a route exists still has to be checked.

In all three handlers the count changes inside the check that eldavioGameManager.Instance exists, just before the manager is called. Inside, because without a manager no round starts and there is nothing to count. Before, because the manager probably calls UpdateLevelInfo while it sets up the level. If BeginLevel ran afterwards, it would wipe the values that had just been reported.

That wiping is deliberate. BeginLevel also sets reportedLevel and reportedPatternTypes to 0, so a summary cannot borrow figures from the level before. If the manager failed to report the new level, the fail summary would be blank instead of naming the wrong level. Retry does not clear them, since the level is the same one and its last reported values still hold.

Take level 3 with 4 animal types, entered through the next-level button and lost on the first go. Under the present lines the fail panel becomes active and no text changes. Under the new ones UpdateSummary gets reportedLevel 3 and the result 失败, and the text reads 第 3 关 失败, then 动物类型：4 种, then 挑战次数：1 次, each on its own line.

The player presses retry and wins. Today that activates the victory panel and its image, again with no text. With the change the retry handler has raised attemptCount from 1 to 2, the victory call passes 3, and the summary reads 第 3 关 胜利, 动物类型：4 种, 挑战次数：2 次. Pressing next level after that puts the count back to 1, so a loss on level 4 reports one attempt and not three.

For victory I use the currentLevel argument and not the remembered level, since the caller states it explicitly. The two should agree, but if they ever differ, the animal count on hand belongs to another level. BuildSummary therefore adds the animal line only when reportedLevel equals the level being summarised. The attempt line is likewise skipped while attemptCount is 0, which is the case if a round was started without any of these buttons. One thing to check in the manager is that it passes the level just cleared and has not already advanced it.

When the level is 0 or below, UpdateSummary clears the text. The label built by UpdateLevelInfo prints the level directly, with level 3 reading 第 3 关, so levels are most likely counted from 1 and 0 is free to mean that nothing was reported. Clearing matters more than just returning, because a leftover sentence from an earlier round would look like a real result.

Both text references are optional, in the same way as levelText. An unassigned one makes UpdateSummary return at once, and the panel appears as it does now. At least one scene adds this component from code, and it probably knows nothing of the new references, so that setup has to keep working untouched. The signatures of ShowVictoryPanel, ShowFailPanel and UpdateLevelInfo stay as they are, so the manager's calls compile unchanged. The wording reuses the 第 … 关 and 动物类型 forms that the level label already has, so the screens read alike.

I keep the count in memory only. Saving it would need a storage format and a decision about what a reload means, and the summary is about the current sitting. I also leave the game panel's label alone: showing attempts during play might be nice, but it would change a text that existing scenes already lay out. The comment at the top of the class describes what each handler does, so it should mention the attempt and the summaries too.

A test should assign both texts and have a manager instance present, because the count does not move without one. It should click next level, report level 3 with 4 types, show the fail panel and check the three lines with one attempt; then click retry, show victory for level 3 and expect two. Further cases worth pinning are victory for a level other than the reported one, which must omit the animal line, a fail before any report, which must leave the text empty, and both references unassigned, where the panels must still appear without an exception.

@@ -1,7 +1,9 @@
 /*
  * Switches the start, game, victory and fail panels so that at most one is active at a time, and
  * routes the start, next-level and retry buttons to eldavioGameManager. Each button handler shows
- * the game panel first, then asks the manager singleton to start, advance or restart a level.
+ * the game panel first, then records the attempt and asks the manager singleton to start, advance
+ * or restart a level. The victory and fail panels can each show an optional summary with the level,
+ * its animal types and the number of attempts.
  * Awake keeps a single instance, wires the buttons and opens on the start panel; Cleanup removes
  * the button listeners again.
  */
@@ -30,6 +32,18 @@
     [Header("关卡提示")]
     [SerializeField] private Text levelText;
 
+    [Header("结算小结")]
+    [SerializeField] private Text victorySummaryText;  // 胜利界面的关卡小结（可选，留空则不显示）
+    [SerializeField] private Text failSummaryText;  // 失败界面的关卡小结（可选，留空则不显示）
+
+    // Values last passed to UpdateLevelInfo for the current level. Level 0 means that nothing has
+    // been reported yet.
+    private int reportedLevel;
+    private int reportedPatternTypes;
+
+    // Attempts at the current level, counted by the button handlers and kept in memory only.
+    private int attemptCount;
+
     // 单例
     public static eldavioUIManager Instance { get; private set; }
 
@@ -125,6 +139,9 @@
             return;
         }
         
+        // The level comes from the caller, so the summary can name it even if UpdateLevelInfo was
+        // never called.
+        UpdateSummary(victorySummaryText, currentLevel, "胜利");
         SetPanelActive(victoryPanel, true);
         if (victoryImage != null)
         {
@@ -149,7 +166,52 @@
             return;
         }
         
+        // No level is passed in here, so the one last reported to UpdateLevelInfo is used.
+        UpdateSummary(failSummaryText, reportedLevel, "失败");
         SetPanelActive(failPanel, true);
+    }
+
+    /// <summary>
+    /// 更新结算小结（未设置文本时跳过）
+    /// </summary>
+    private void UpdateSummary(Text summaryText, int level, string result)
+    {
+        if (summaryText == null)
+        {
+            return;
+        }
+
+        // Without a known level the text is cleared, so a summary from an earlier round does not
+        // stay on the panel.
+        if (level <= 0)
+        {
+            summaryText.text = string.Empty;
+            return;
+        }
+
+        summaryText.text = BuildSummary(level, result);
+    }
+
+    /// <summary>
+    /// 生成结算小结：关卡与结果、动物类型、挑战次数各占一行
+    /// </summary>
+    private string BuildSummary(int level, string result)
+    {
+        string summary = $"第 {level} 关 {result}";
+
+        // The stored type count is only valid for the level it was reported with.
+        if (reportedLevel == level)
+        {
+            summary += $"\n动物类型：{reportedPatternTypes} 种";
+        }
+
+        // The count is 0 when the round was not started through one of the buttons.
+        if (attemptCount > 0)
+        {
+            summary += $"\n挑战次数：{attemptCount} 次";
+        }
+
+        return summary;
     }
 
     /// <summary>
@@ -173,6 +235,7 @@
         // 然后开始游戏
         if (eldavioGameManager.Instance != null)
         {
+            BeginLevel();
             eldavioGameManager.Instance.StartNewGame();
         }
     }
@@ -185,16 +248,32 @@
         // 然后开始下一关
         if (eldavioGameManager.Instance != null)
         {
+            BeginLevel();
             eldavioGameManager.Instance.StartNextLevel();
         }
     }
 
+    /// <summary>
+    /// 进入新关卡：挑战次数从 1 开始，并清除上一关的信息
+    /// </summary>
+    private void BeginLevel()
+    {
+        // Must run before the manager is called, otherwise it could wipe the values that the
+        // manager reports for the new level.
+        attemptCount = 1;
+        reportedLevel = 0;
+        reportedPatternTypes = 0;
+    }
 
     /// <summary>
     /// 更新关卡信息
     /// </summary>
     public void UpdateLevelInfo(int level, int patternTypesCount)
     {
+        // Stored even when levelText is missing, because the result summaries use them too.
+        reportedLevel = level;
+        reportedPatternTypes = patternTypesCount;
+
         if (levelText != null)
         {
             // The text spans two lines: level 3 with 4 types reads 第 3 关, then a line break, then
@@ -214,6 +293,8 @@
         // 然后重新开始当前关卡
         if (eldavioGameManager.Instance != null)
         {
+            // Same level again, so the reported level info is kept and only the count goes up.
+            attemptCount++;
             eldavioGameManager.Instance.RestartCurrentLevel();
         }
     }
